When units of a value are frozen, the status bar simply shrinks to the unfrozen amount. A bar at 100 of 200 with 50 frozen looks exactly like a bar at 50 with nothing frozen, so a player cannot tell reserved units from spent ones.

We want an optional second fill image on the indicator that shows progress with the frozen units still counted, so the reserved part can stick out behind the main fill. It should animate with the rest of the indicator, and the indicator should not count as settled until it arrives. Indicators without this image must behave exactly as today.

The indicator keeps two notions of its target. The comment on _TargetValue says it is the target before frozen units are removed, and that the display aims at FrozenTargetValue instead. Everything drawn on the bar follows from _CurrentValue, which moves toward FrozenTargetValue, so the full amount is known to the component but never reaches the screen.

With a minimum of 0, a maximum of 200, a value of 100 and 50 units frozen, the settled _CurrentValue is 50 and the progress factor is 50 / 200, which is 0.25. A value of 50 with nothing frozen gives the same 0.25. The player sees the same bar in both cases. With the second image, its fill is 100 / 200, or 0.5, in the first case and 0.25 in the second, so the frozen quarter becomes visible.

The cheapest idea is to fill the new image from _CurrentValue plus the frozen amount. That is wrong while the bar is moving. Right after freezing 50 of 100, _CurrentValue is still 100, so the sum is 150 and the new fill jumps to 0.75 before sliding back to 0.5. Freezing does not change the total, so that fill should not move at all. It needs a displayed total of its own, _CurrentTotalValue, that travels toward _TargetValue just as _CurrentValue travels toward FrozenTargetValue.

In the animated branch of Format I step the total with the same animationSpeedRange as the value. With a shared step, both fills move together when a plain gain or loss changes both targets equally. That assumes MathUtils.DeltaInterpolation moves by at most the given range toward the target, which its use here suggests but which I still have to check. If it does, the total also never drops below the main value as long as the frozen amount is not negative, so the rear fill does not vanish behind the front one by mistake.

The speed needs care. OnValueChanged derives it from the gap between _CurrentValue and FrozenTargetValue, and from the maximum when that is animated. Suppose 50 frozen units are finally spent: the value goes from 100 to 50 and the frozen amount from 50 to 0. _CurrentValue is 50 and its target is still 50, so that gap is 0, while the total has 50 units to travel. Leaving the speed as it is would hand the total whatever CalculateSpeed returns for 0, probably something very slow or nothing. I therefore take the larger of the two speeds, in the same way the maximum is already folded in.

The same case shows why IsCurrentValueEqualToTarget has to change. It compares only the value and the maximum, so it would report a settled display while the rear fill still stands at 0.5 and should be at 0.25. That result probably also drives the animator flag and the finished callback, in which case the animation would stop early and leave the rear fill stranded. With the extra comparison the method returns false until the total arrives. For an indicator with the new image, a caller can thus see the finish come later than the main value alone would suggest, which is the intended meaning.

All of this must stay out of the way for existing indicators. Experience, level, command point and victory point displays all use this component, and several of them fast-forward it, so their timing must not shift. ShowsFrozenFill is simply whether the new image is assigned, and the extra step, the extra comparison and the extra speed all depend on it. An unassigned image means the present speed, the present settled result and the present fill. I prefer this to a separate checkbox, because the other GUI objects are optional in just this way and a checkbox could contradict the assigned reference.

The progress arithmetic is needed twice now, so I move it into CalculateProgressFactor and call it once per fill. Its rules are kept: a displayed maximum of 0 gives 0, a maximum approximately equal to the minimum gives 1, and anything else is the clamped position between the two. Writing the formula out a second time would invite the two fills to disagree in those corner cases. With a minimum of 100, a maximum of 200 and a value of 150, the helper returns 0.5, as the inline code does today.

There are two paths that do not animate. Without an animator, Format assigns the targets directly, so the total is assigned there as well, before the finished callback is raised. FastForwardAnimation also has to set the total before it calls OnValueChanged. Otherwise a fast-forward would place the main bar at its target and leave the rear fill crawling behind it, and the method would no longer do what its name promises.

I leave the label and the anchored rect transform on the unfrozen value. The label states what can be used now, and changing it would alter every screen with frozen units. The rect transform keeps receiving progressFactor, which is still computed from _CurrentValue. The new image does depend on the scene: it has to sit behind the main fill and use a filled image type, so the tooltip says where it belongs. Placed in front, it would simply cover the main bar.

Three comments need mending along with the code. The one on _TargetValue says the display aims elsewhere, which stops being the whole truth once a fill aims at it. The one on IsCurrentValueEqualToTarget speaks of both the value and the maximum, and the one in OnValueChanged speaks of two speeds. Each should mention the total.

A test should set up an indicator without an animator, with a maximum of 200, a value of 100 and 50 frozen, and expect fills of 0.25 and 0.5. With an animator, it should check that freezing leaves the rear fill at 0.5 throughout, and that spending the frozen units keeps IsCurrentValueEqualToTarget false until the rear fill reaches 0.25. A fast-forward in the middle should settle both at once. The same sequence without the new image should give the present settled result and speed, which pins down compatibility.

@@ -48,6 +48,12 @@
 			public Image
 				_FilledImage;
 
+			[Tooltip("Optional filled image to indicate progress with frozen units included. " +
+			"Place it behind the main filled image, so that the frozen part sticks out.")]
+			[SerializeField]
+			public Image
+				_FrozenFilledImage;
+
 			[Tooltip("Rect transform to be relativelly moved according current progress.")]
 			[SerializeField]
 			public RectTransform
@@ -101,8 +107,23 @@
 			_WasCurrentValueEqualToTarget = false;
 
 		/// <summary>
-		/// The target before frozen units are removed; the display aims at FrozenTargetValue
-		/// instead.
+		/// Displayed value with frozen units included, moving toward _TargetValue. Only used while
+		/// a frozen fill is assigned.
+		/// </summary>
+		private float
+			_CurrentTotalValue;
+
+		private bool ShowsFrozenFill
+		{
+			get
+			{
+				return this._GuiObjects._FrozenFilledImage != null;
+			}
+		}
+
+		/// <summary>
+		/// The target before frozen units are removed; only the frozen fill aims at it, the rest of
+		/// the display aims at FrozenTargetValue instead.
 		/// </summary>
 		private int _TargetValue;
 		public int Value
@@ -218,12 +239,37 @@
 		}
 
 		/// <summary>
-		/// Both the value and the maximum must match their targets for the display to count as
-		/// settled.
+		/// The value and the maximum must match their targets for the display to count as settled,
+		/// and so must the total behind the frozen fill when there is one.
 		/// </summary>
 		public bool IsCurrentValueEqualToTarget()
 		{
+			if (this.ShowsFrozenFill && !Mathf.Approximately(this._CurrentTotalValue, this._TargetValue))
+			{
+				return false;
+			}
+
 			return Mathf.Approximately(this._CurrentValue, this.FrozenTargetValue) && Mathf.Approximately(this._CurrentMaxValue, this._TargetMaxValue);
+		}
+
+		/// <summary>
+		/// Position of the value between min and displayed max, clamped to 0–1; min 0, max 200,
+		/// value 50 gives 0.25. It is 0 when the maximum is 0, and 1 when the maximum equals the
+		/// minimum.
+		/// </summary>
+		private float CalculateProgressFactor(float value)
+		{
+			if (this._CurrentMaxValue == 0.0f)
+			{
+				return 0.0f;
+			}
+
+			if (Mathf.Approximately(this._CurrentMaxValue, this._MinValue))
+			{
+				return 1.0f;
+			}
+
+			return Mathf.Clamp01((value - this._MinValue) / (this._CurrentMaxValue - this._MinValue));
 		}
 
 		/// <summary>
@@ -247,6 +293,11 @@
 				this._AnimValueChange = 0.0f;
 
 				this._CurrentValue = MathUtils.DeltaInterpolation(this._CurrentValue, this.FrozenTargetValue, animationSpeedRange);
+
+				if (this.ShowsFrozenFill)
+				{
+					this._CurrentTotalValue = MathUtils.DeltaInterpolation(this._CurrentTotalValue, this._TargetValue, animationSpeedRange);
+				}
 
 				if (this._AnimationConfig._AnimateMaxValue)
 				{
@@ -283,6 +334,7 @@
 			{
 				// Without an animator the display jumps to its targets, and _OnAnimationFinished
 				// is raised on every call.
+				this._CurrentTotalValue = this._TargetValue;
 				this._CurrentValue = this.FrozenTargetValue;
 				this._CurrentMaxValue = this._TargetMaxValue;
 
@@ -297,25 +349,15 @@
 				_GuiObjects._ValueLabel.text = this._ValueFormatter.Format(this._CurrentValue, this._CurrentMaxValue);
 			}
 
-			// Stays 0 when the maximum is 0; when the maximum equals the minimum the bar is shown
-			// full.
-			var progressFactor = 0.0f;
-			if (this._CurrentMaxValue != 0.0f)
-			{
-				if (Mathf.Approximately(this._CurrentMaxValue, this._MinValue))
-				{
-					progressFactor = 1.0f;
-				}
-				else
-				{
-					// Position between min and max, clamped to 0–1; min 0, max 200, current 50
-					// gives 0.25.
-					progressFactor = Mathf.Clamp01((float)(this._CurrentValue - this._MinValue) / (this._CurrentMaxValue - this._MinValue));
-				}
-			}
+			var progressFactor = this.CalculateProgressFactor(this._CurrentValue);
 			if (this._GuiObjects._FilledImage != null)
 			{
 				this._GuiObjects._FilledImage.fillAmount = progressFactor;
+			}
+
+			if (this.ShowsFrozenFill)
+			{
+				this._GuiObjects._FrozenFilledImage.fillAmount = this.CalculateProgressFactor(this._CurrentTotalValue);
 			}
 
 			if (this._GuiObjects._FilledRectTransform != null)
@@ -344,6 +386,7 @@
 		/// </summary>
 		public void FastForwardAnimation()
 		{
+			this._CurrentTotalValue = this._TargetValue;
 			this._CurrentValue = this.FrozenTargetValue;
 			this._CurrentMaxValue = this._TargetMaxValue;
 			this.OnValueChanged();
@@ -373,9 +416,13 @@
 
 		protected void OnValueChanged()
 		{
-			// Speed comes from the distance still to cover; with max-value animation the faster of
-			// the two speeds is used.
+			// Speed comes from the distance still to cover; with a frozen fill or max-value
+			// animation the fastest of the speeds involved is used.
 			this._CurrentValueAnimationSpeed = this.ValueAnimationConfig.CalculateSpeed(Mathf.Abs(this._CurrentValue - this.FrozenTargetValue));
+			if (this.ShowsFrozenFill)
+			{
+				this._CurrentValueAnimationSpeed = Mathf.Max(this._CurrentValueAnimationSpeed, this.ValueAnimationConfig.CalculateSpeed(Mathf.Abs(this._CurrentTotalValue - this._TargetValue)));
+			}
 			if (this._AnimationConfig._AnimateMaxValue)
 			{
 				this._CurrentValueAnimationSpeed = Mathf.Max(this._CurrentValueAnimationSpeed, this.ValueAnimationConfig.CalculateSpeed(Mathf.Abs(this._CurrentMaxValue - this._TargetMaxValue)));
